Log timestamps carry no hint of their time zone. The current-time stamp is taken in local time, so lines from machines in different zones cannot be put in order, and the hour that repeats when clocks go back is ambiguous. Let callers ask for a timestamp that ends with its offset from UTC, for the current time, for a time they supply and for the fixed test time. The fixed test time must give the same text on every machine. Calls that do not ask for the offset must keep producing exactly the text they produce today.

Every stamp here goes through ISO_8601_LIKE_FORMAT, which is "yyyy-MM-dd HH:mm:ss.ff". It stops at hundredths of a second. GetNowTimeStamp applies it to DateTime.Now, so the text is a local wall-clock reading, and nothing in the text says which local time is meant. GetTimeStamp does the same to whatever DateTime it receives, and the Kind of that value is lost once it becomes text.

That matters as soon as two logs are compared. A machine one hour ahead of UTC and a machine on UTC can both write 2024-03-10 14:05:09.37 for moments an hour apart. A single machine has the same trouble in autumn, when an hour repeats: 02:30:00.00 can appear twice, and the reader cannot tell which came first except by position in the log.

Simply extending the existing format would be the shortest route, but it would alter every stamp already being written. The file logger base class calls GetTimeStamp with one argument and GetTestTimeStamp with none, and anything that reads those logs or compares them with expected strings probably relies on the present width. So the offset has to be something a caller asks for. I keep the present signatures and give each of the three stamp methods an overload with a bool includeOffset; the old forms pass false.

For the offset itself the choice is between the "zzz" and "K" specifiers. "zzz" on a DateTime is tied to the machine's local offset and, depending on the runtime, can ignore that a value is in UTC, so a UTC time could be labelled with a local offset. "K" follows the Kind: a local value gets something like +01:00, a UTC value gets Z, and an unspecified value gets nothing. A wrong offset in a log is worse than none, so I take "K" and put it in a second constant, ISO_8601_LIKE_OFFSET_FORMAT, next to the first.

The unspecified case deserves a plain statement in the documentation, because a caller who asks for the offset can still get a stamp without one. Treating such a value as local would be a guess, and this method has no way to check it. The caller who knows the zone can set the Kind before calling. For GetNowTimeStamp the question does not arise, since DateTime.Now is always of local kind.

Taking 14:05:09.37 on 10 March 2024 as a local value on a machine one hour ahead of UTC, the present GetTimeStamp gives "2024-03-10 14:05:09.37", and the one-argument call still gives that. With includeOffset true the result is "2024-03-10 14:05:09.37+01:00". The same clock reading marked as UTC gives "2024-03-10 14:05:09.37Z", and with no Kind set it gives the plain text again.

The fixed test time needs more care. It is built as new DateTime(1974, 5, 31, 21, 15, 00), which has unspecified kind, so asking for its offset would show nothing and a test could not tell the option from its absence. Making it local would tie the expected string to the machine's zone. I give it DateTimeKind.Utc instead. The plain format never looks at the Kind, so the existing result stays "1974-05-31 21:15:00.00", and with the offset it becomes "1974-05-31 21:15:00.00Z" everywhere.

I also want only one spot that picks a format and calls ToString. The two-argument GetTimeStamp does that, and both the current-time and the test-time methods hand their DateTime to it. The invariant format info then applies to both shapes, and the remark about separators not following the current culture belongs there. The opening comment speaks of timestamps in one fixed format, which needs a mention of the optional ending.

A test should pin the plain and offset forms of the fixed time as exact strings, then GetTimeStamp with a UTC value and an unspecified value, with the flag both on and off. For a local value the expected ending should come from the machine's own time zone for that date rather than a literal, otherwise the test only passes in one zone. It is also worth confirming that the one-argument call and the call passing false agree for all three kinds.

@@ -1,6 +1,6 @@
 /*
  * Supplies the pieces of a log line: a localized prefix for each output level, and timestamps in
- * one fixed format.
+ * one fixed format, which ends with the offset from UTC when a caller asks for it.
  */
 using System.Globalization;
 using System;
@@ -16,6 +16,12 @@
         /// offset in the text.
         /// </summary>
         private const string ISO_8601_LIKE_FORMAT = "yyyy-MM-dd HH:mm:ss.ff";
+
+        /// <summary>
+        /// The same text followed by the offset from UTC: "+01:00" or the like for a local time,
+        /// "Z" for a UTC time, and nothing for a time of unspecified kind.
+        /// </summary>
+        private const string ISO_8601_LIKE_OFFSET_FORMAT = "yyyy-MM-dd HH:mm:ss.ffK";
 
         private LoggerLibrary()
         { }
@@ -48,9 +54,16 @@
         /// <returns></returns>
         public static string GetNowTimeStamp()
         {
-            // Uses local time with invariant format info, so the separators in the stamp do not
-            // change with the current culture.
-            return DateTime.Now.ToString(LoggerLibrary.ISO_8601_LIKE_FORMAT, DateTimeFormatInfo.InvariantInfo);
+            return LoggerLibrary.GetNowTimeStamp(false);
+        }
+
+        /// <summary>
+        /// Stamps the current local time, ending with its offset from UTC when asked for.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetNowTimeStamp(bool includeOffset)
+        {
+            return LoggerLibrary.GetTimeStamp(DateTime.Now, includeOffset);
         }
 
         /// <summary>
@@ -59,7 +72,23 @@
         /// <returns></returns>
         public static string GetTimeStamp(DateTime dateTime)
         {
-            return dateTime.ToString(LoggerLibrary.ISO_8601_LIKE_FORMAT, DateTimeFormatInfo.InvariantInfo);
+            return LoggerLibrary.GetTimeStamp(dateTime, false);
+        }
+
+        /// <summary>
+        /// Stamps the given time, ending with its offset from UTC when asked for. A time of
+        /// unspecified kind has no known offset, so its stamp never shows one.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetTimeStamp(DateTime dateTime, bool includeOffset)
+        {
+            string format = includeOffset
+                ? LoggerLibrary.ISO_8601_LIKE_OFFSET_FORMAT
+                : LoggerLibrary.ISO_8601_LIKE_FORMAT;
+
+            // Uses invariant format info, so the separators in the stamp do not change with the
+            // current culture.
+            return dateTime.ToString(format, DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -68,11 +97,20 @@
         /// <returns></returns>
         internal static string GetTestTimeStamp()
         {
+            return LoggerLibrary.GetTestTimeStamp(false);
+        }
+
+        /// <summary>
+        /// Supply an artificially-known TimeStamp, ending with its offset from UTC when asked for.
+        /// </summary>
+        /// <returns></returns>
+        internal static string GetTestTimeStamp(bool includeOffset)
+        {
             // A fixed moment makes the output predictable, so tests can compare it against an
-            // expected string.
-            DateTime dateTime = new DateTime(1974, 5, 31, 21, 15, 00);
+            // expected string. It is in UTC, so its offset is the same on every machine.
+            DateTime dateTime = new DateTime(1974, 5, 31, 21, 15, 00, DateTimeKind.Utc);
 
-            return dateTime.ToString(LoggerLibrary.ISO_8601_LIKE_FORMAT, DateTimeFormatInfo.InvariantInfo);
+            return LoggerLibrary.GetTimeStamp(dateTime, includeOffset);
         }
     }
 }
